The table replication helpers each work out the table's extent for themselves, and the copies disagree at the edges. Writing headers for a table with no columns targets a span reaching left of the anchor, so a neighbouring cell can be overwritten. Adding a total row never checks the sheet's row limit, unlike column and row expansion. We want one consistent idea of where a table ends: a table without columns gets no headers, and a total row that cannot fit is refused with the existing range-limit error before the sheet is touched. Everything else should behave as it does today.

The code I am about to change does one job over and over: it takes an anchor cell and a pair of counts and turns them into rectangles on the sheet. Each method does this with its own arithmetic and its own pair of ExcelReference.GetString calls joined by a colon. Most of the copies agree, but two of them do not, and those two are where the visible faults lie.

The first is AddHeaders. It always builds a span whose end column is the anchor column plus columnCount minus one. A zero count does not stop it, so the end falls one column to the left of the anchor. The neighbouring methods treat zero deliberately: GetFitTagRange, GetDataRange and GetTableAddress only append the second corner when columnCount is positive. The header code simply lacks that case.

With the anchor at C5 and columnCount 0, the present lines give firstColumn 3 and an end column of 2, so the address runs from C5 to B5. A spreadsheet reads that as the two cells B5 and C5, and the Formula assignment is aimed at both, including a cell the table does not own. With the anchor in column A the end column is 0, which is no column at all. Under the new lines the method returns before building any address, and B5 is left alone.

Returning is the right answer there, rather than falling back to a single cell as GetFitTagRange and GetDataRange do. Those getters have to hand something back, so a single cell is a reasonable result for them. A header write has no such need: with no columns there is no header cell. The null and negative checks still come first, so bad arguments fail as they do now.

The second fault is ExpandTotal. ExpandColumns compares its last column with 16384 and ExpandRows compares its last row with 1048576, and both throw BelroTiaException with a message carrying the anchor address and the two limits. ExpandTotal needs the lowest row of all and checks nothing. The table address already ends at the anchor row plus rowCount plus one, and the total goes one row further down.

Take an anchor in row 1048570 with rowCount 5 and columnCount 3. ExpandRows computes a last row of 1048575 and is satisfied. ExpandTotal then finds the table ending in row 1048576 and builds an address in row 1048577, which does not exist, so whatever error follows comes from the range lookup and says nothing useful about the table. Under the new lines the total row is worked out as 1048577 first, and the usual range-limit error is raised. With rowCount 4 the total row is 1048576, exactly the limit, and it is still accepted because the comparison allows equality.

I want that check to come before any range is opened. The present method opens the table range first and reads LastRow, Column and LastColumn from it. If the table itself already passes the bottom of the sheet, as with rowCount 6 in the same example, that first lookup is the one in trouble and a later check would never be reached. All three numbers follow from the anchor and the counts, so I can compute them and drop the table range entirely.

The zero-column case needs care in that computation. GetTableAddress returns the anchor alone when columnCount is 0, so today the total row lands directly under the anchor whatever rowCount is. I keep that: the last table row is the anchor row when there are no columns, and the last column is the anchor column rather than the one before it. GetTableAddress, GetDataRange and ExpandTotal then take the last row from the same place, which is the point of the work.

I could patch just the two faults with a guard in one method and a comparison in the other. That would leave a third copy of the limit check and message next to the two existing ones, and the same address pairs spread through the code. The drift came from that repetition, so I prefer a handful of small private helpers: one for a cell address, one for a span, one for a block starting at the anchor column, one for the last table row, one for the limit check and one for the tag scan. I also consider a dedicated layout type holding all the derived rows and columns, but each method needs only two or three numbers, and a class would add more than it removes.

The tag scans in ExpandColumns and ExpandRows are the same loop turned by ninety degrees. One walks along row 1, the other down column A, and both stop at the first cell without the AutoTable tag. A helper that walks rows and then columns covers both, since one of the two dimensions always has length one. With the anchor in column C, columnCount 5 and tags in D1 and E1, the count is 2 before and after, insertion starts at column 6, and two columns are reported. A tag after a gap still does not count.

I take care that the addresses themselves stay the same. The span helper always writes both corners, even when they coincide, because that is what the present lines do for a one-column table. Apart from the column-A tag cell in ExpandTotal, only the zero-column case produces a bare cell address, again as now. GetTableAddress returns a string to its caller, so its exact text matters, and for C5 with 4 rows and 3 columns it still joins C5 and E10.

Inside ExpandTotal the order of work must survive the tidying. The tag on the column-A cell is tested first, then the cells left of the table move down, then those to the right if the used range goes past the table, then the tag is written and the notification sent. The used range is still fetched before the first insertion. The cell that receives the tag must be looked up afresh after the insertion, because the one tested earlier probably moves down with its contents. I therefore keep those as two separate lookups.

For callers the only noticeable differences are the two in the request. ReportManager passes the same columnCount to ExpandColumns, AddHeaders and ExpandTotal, so a lookup without columns is consistently a no-op in the first two. The signatures stay as they are. The range-limit exception from ExpandTotal is the type and text that ExpandColumns and ExpandRows already raise, so handling that copes with those probably copes with this as well, though that is worth checking where reports are run.

Tests should pin the edges. AddHeaders with zero columns must write nothing, and with three columns from C5 must still fill C5 to E5. ExpandTotal should accept a total in row 1048576 and refuse one in row 1048577 with no insertion, tag or notification. A second call with the same sizes must do nothing because of the tag. A table starting in column A, one with zero columns, and partially tagged rows and columns round it off, since those are the cases where shared arithmetic could quietly shift by one.

@@ -20,7 +20,7 @@
         /// <summary>
         /// Writes all headers in one array assignment to Formula, across the anchor's row starting
         /// at the anchor's column. For example, anchor C5 with columnCount 3 gives the span C5 to
-        /// E5, which receives headers[0] to headers[2].
+        /// E5, which receives headers[0] to headers[2]. When columnCount is 0 nothing is written.
         /// </summary>
         public static void AddHeaders(JetWorksheet worksheet, JetRange tableCell, StringCollection headers, int columnCount)
         {
@@ -29,12 +29,15 @@
             if (headers == null) throw new ArgumentNullException("headers");
             if (columnCount < 0) throw new ArgumentOutOfRangeException("columnCount");
 
+            // A table without columns has no header cell, and a span built from a zero count would
+            // end to the left of the anchor.
+            if (columnCount == 0)
+                return;
+
+            // Both ends share the anchor's row, and the anchor column counts as the first header
+            // cell.
             var tableRow = tableCell.Row;
-            var firstColumn = tableCell.Column;
-            // Both ends share tableRow. The end column is firstColumn + columnCount - 1, so the
-            // anchor column counts as the first header cell.
-            string rangeAddress = ExcelReference.GetString(string.Empty, tableRow, firstColumn, true, true) + ":" +
-                                  ExcelReference.GetString(string.Empty, tableRow, firstColumn + columnCount - 1, true, true);
+            string rangeAddress = GetBlockAddress(tableCell, tableRow, tableRow, columnCount);
             using (JetRange headerRange = worksheet.GetRange(rangeAddress))
             {
                 headerRange.Formula = headers.ToArray();
@@ -62,47 +65,24 @@
             // the scan returns without inserting.
             var firstColumn = tableCell.Column + 1;
             var lastColumn = tableCell.Column + columnCount - 1;
-            // 16384 is the Excel column limit. The message receives the anchor's relative address
-            // plus both the row and column limits.
-            if (lastColumn > 16384)
-            {
-                var message = string.Format(StringResources.ReplicatorExceedsExcelRangeLimitsMessage, tableCell.GetAddress(AddressMode.Relative, false), 1048576, 16384);
-                throw new BelroTiaException(message);
-            }
-
-            var firstRow = 1;
-            string rangeAddress = ExcelReference.GetString(string.Empty, firstRow, firstColumn, true, true) + ":" +
-                                  ExcelReference.GetString(string.Empty, firstRow, lastColumn, true, true);
-            var emptyColumns = 0;
-            using (var range = worksheet.GetRange(rangeAddress))
-            {
-                // ValueList is indexed here as a 1-based [row, column] array, so GetLength(1) is
-                // the number of columns despite the name lastRow.
-                var values = range.ValueList;
-                var lastRow = values.GetLength(1);
-                // Counts only the leading run of tagged cells. The first untagged cell ends the
-                // scan, so a tagged cell after a gap is not counted.
-                for (var index = 1; index <= lastRow; index++)
-                {
-                    if (!JetTags.ValueContainsTag(Convert.ToString(values[firstRow, index]), "AutoTable"))
-                        break;
-                    emptyColumns = index;
-                }
-            }
+            EnsureFitsSheet(tableCell, tableCell.Row, lastColumn);
+
+            const int firstRow = 1;
+            string rangeAddress = GetSpanAddress(firstRow, firstColumn, firstRow, lastColumn);
+            var emptyColumns = CountLeadingTags(worksheet, rangeAddress);
 
             // Example: anchor in column C with columnCount 5 gives columns 4 to 7. If D1 and E1
             // are tagged, emptyColumns is 2 and insertColumn is 6, so F to G is inserted. If all
-            // four are tagged, 4 + 4 > 7 and nothing is inserted.
-            if (firstColumn + emptyColumns > lastColumn)
+            // four are tagged, insertColumn is 8, which is past 7, and nothing is inserted.
+            var insertColumn = firstColumn + emptyColumns;
+            if (insertColumn > lastColumn)
                 return;
 
             // The used range's last row bounds the block given to InsertRight, so every used row
             // from row 1 down moves together.
             using (var range = worksheet.UsedRange)
             {
-                var insertColumn = firstColumn + emptyColumns;
-                rangeAddress = ExcelReference.GetString(string.Empty, firstRow, insertColumn, true, true) + ":" +
-                               ExcelReference.GetString(string.Empty,  range.LastRow, lastColumn, true, true);
+                rangeAddress = GetSpanAddress(firstRow, insertColumn, range.LastRow, lastColumn);
                 using (var insertRange = worksheet.GetRange(rangeAddress))
                 {
                     insertRange.InsertRight();
@@ -128,33 +108,11 @@
             // check after it returns.
             var firstRow = tableCell.Row + 1;
             var lastRow = tableCell.Row + rowCount;
-            // 1048576 is the Excel row limit. The message uses the same format and arguments as in
-            // ExpandColumns.
-            if (lastRow > 1048576)
-            {
-                var message = string.Format(StringResources.ReplicatorExceedsExcelRangeLimitsMessage, tableCell.GetAddress(AddressMode.Relative, false), 1048576, 16384);
-                throw new BelroTiaException(message);
-            }
+            EnsureFitsSheet(tableCell, lastRow, tableCell.Column);
 
             const int firstColumn = 1;
-            string rangeAddress = ExcelReference.GetString(string.Empty, firstRow, firstColumn, true, true) + ":" + 
-                                  ExcelReference.GetString(string.Empty, lastRow, firstColumn, true, true);
-
-            var emptyRows = 0;
-            using (var range = worksheet.GetRange(rangeAddress))
-            {
-                var values = range.ValueList;
-                // GetLength(0) is the number of rows in the single-column array read from column
-                // A.
-                var rowCountValues = values.GetLength(0);
-                for (var index = 1; index <= rowCountValues; index++)
-                {
-                    if (!JetTags.ValueContainsTag(Convert.ToString(values[index, 1]), "AutoTable"))
-                        break;
-                    emptyRows = index;
-
-                }
-            }
+            string rangeAddress = GetSpanAddress(firstRow, firstColumn, lastRow, firstColumn);
+            var emptyRows = CountLeadingTags(worksheet, rangeAddress);
 
             // Example: anchor row 5 with rowCount 4 covers rows 6 to 9. If only A6 is tagged,
             // emptyRows is 1 and insertRow is 7, so rows 7:9 are inserted and 7 and 3 are
@@ -195,8 +153,7 @@
                 return null;
 
             const int firstRow = 1;
-            var rangeAddress = ExcelReference.GetString(string.Empty, firstRow, firstColumn, true, true) + ":" +
-                               ExcelReference.GetString(string.Empty, firstRow, lastColumn, true, true);
+            var rangeAddress = GetSpanAddress(firstRow, firstColumn, firstRow, lastColumn);
             return worksheet.GetRange(rangeAddress);
         }
 
@@ -221,8 +178,7 @@
                 return null;
 
             const int firstColumn = 1;
-            var rangeAddress = ExcelReference.GetString(string.Empty, firstRow, firstColumn, true, true) + ":" +
-                               ExcelReference.GetString(string.Empty, lastRow, firstColumn, true, true);
+            var rangeAddress = GetSpanAddress(firstRow, firstColumn, lastRow, firstColumn);
             return worksheet.GetRange(rangeAddress);
         }
 
@@ -236,11 +192,8 @@
             if (tableCell == null) throw new ArgumentNullException("tableCell");
             if (columnCount < 0) throw new ArgumentOutOfRangeException("columnCount");
 
-            var firstRow = 1;
-            var firstColumn = tableCell.Column;
-            var rangeAddress = ExcelReference.GetString(string.Empty, firstRow, firstColumn, true, true);
-            if (columnCount > 0)
-                rangeAddress += ":" + ExcelReference.GetString(string.Empty, firstRow, firstColumn + columnCount - 1, true, true);
+            const int tagRow = 1;
+            var rangeAddress = GetBlockAddress(tableCell, tagRow, tagRow, columnCount);
             return worksheet.GetRange(rangeAddress);
         }
 
@@ -257,11 +210,8 @@
             if (rowCount < 0) throw new ArgumentOutOfRangeException("rowCount");
             if (columnCount < 0) throw new ArgumentOutOfRangeException("columnCount");
 
-            var firstRow = tableCell.Row + 1;
-            var firstColumn = tableCell.Column;
-            var rangeAddress = ExcelReference.GetString(string.Empty, firstRow, firstColumn, true, true);
-            if (columnCount > 0)
-                rangeAddress += ":" + ExcelReference.GetString(string.Empty, firstRow + rowCount, firstColumn + columnCount - 1, true, true);
+            var lastRow = GetTableLastRow(tableCell, rowCount, columnCount);
+            var rangeAddress = GetBlockAddress(tableCell, tableCell.Row + 1, lastRow, columnCount);
             return worksheet.GetRange(rangeAddress);
         }
 
@@ -281,18 +231,17 @@
             if (columnCount < 0)
                 throw new ArgumentOutOfRangeException(nameof(columnCount));
 
-            var address = ExcelReference.GetString(string.Empty, tableCell.Row, tableCell.Column, true, true);
-            if (columnCount > 0)
-                address += ":" + ExcelReference.GetString(string.Empty, tableCell.Row + rowCount + 1,
-                                   tableCell.Column + columnCount - 1, true, true);
-            return address;
+            var lastRow = GetTableLastRow(tableCell, rowCount, columnCount);
+            return GetBlockAddress(tableCell, tableCell.Row, lastRow, columnCount);
         }
 
         /// <summary>
         /// Adds a total row just below the table address by shifting cells down to its left and
         /// right but not under the table's own columns, then tags that row's column-A cell. For
         /// example, a table ending at row 10 in columns C to E gets row 11: A11:B11 moves down, and
-        /// so does F11 onward if the used range extends past E.
+        /// so does F11 onward if the used range extends past E. A total row that would lie outside
+        /// the sheet is refused with the same error as in ExpandColumns and ExpandRows, before
+        /// anything is moved.
         /// </summary>
         public static void ExpandTotal(JetWorksheet worksheet, JetRange tableCell, int rowCount, int columnCount)
         {
@@ -306,54 +255,122 @@
             if (columnCount < 0)
                 throw new ArgumentOutOfRangeException(nameof(columnCount));
 
-            var tableAddress = GetTableAddress(tableCell, rowCount, columnCount);
-            using (var range = worksheet.GetRange(tableAddress))
-            {
-                using (var usedRange = worksheet.UsedRange)
-                {
-                    var tableLastRow = range.LastRow;
-                    var startAddress = ExcelReference.GetString(string.Empty, tableLastRow + 1, 1, true, true);
-                    // Math.Max keeps the end column at 1 or more. When the table starts in column
-                    // A, the left block is just column A, which then lies under the table.
-                    var endAddress = ExcelReference.GetString(string.Empty, tableLastRow + 1, Math.Max(1, range.Column - 1), true, true);
-                    var restOfTotalRowAddress =
-                        ExcelReference.GetString(string.Empty, tableLastRow + 1, range.LastColumn + 1, true, true);
-                    using (var startTotalCell = worksheet.GetRange(startAddress))
+            // A table without columns is the anchor alone, so its last column is the anchor column.
+            var totalRow = GetTableLastRow(tableCell, rowCount, columnCount) + 1;
+            var lastColumn = tableCell.Column + Math.Max(1, columnCount) - 1;
+            EnsureFitsSheet(tableCell, totalRow, lastColumn);
+
+            using (var usedRange = worksheet.UsedRange)
+            {
+                // The AutoTable tag on the column-A cell marks the total row as already made, so a
+                // repeat call with the same sizes skips every insertion.
+                using (var startTotalCell = worksheet.GetRange(GetCellAddress(totalRow, 1)))
+                {
+                    if (startTotalCell.ContainsTag("AutoTable"))
+                        return;
+                }
+
+                // Math.Max keeps the end column at 1 or more. When the table starts in column A,
+                // the left block is just column A, which then lies under the table.
+                var leftAddress = GetSpanAddress(totalRow, 1, totalRow, Math.Max(1, tableCell.Column - 1));
+                using (var firstTotalRange = worksheet.GetRange(leftAddress))
+                {
+                    firstTotalRange.InsertDown();
+                }
+
+                // usedRange was obtained before the left-hand insertion. Its LastColumn decides
+                // whether any cells to the right of the table must also move down.
+                if (usedRange.LastColumn > lastColumn)
+                {
+                    var rightAddress = GetSpanAddress(totalRow, lastColumn + 1, totalRow, usedRange.LastColumn);
+                    using (var restOfTotalRange = worksheet.GetRange(rightAddress))
                     {
-                        // The AutoTable tag on the column-A cell marks the total row as already
-                        // made, so a repeat call with the same sizes skips every insertion.
-                        if (!startTotalCell.ContainsTag("AutoTable"))
-                        {
-                            using (var firstTotalRange = worksheet.GetRange(startAddress + ":" + endAddress))
-                            {
-                                firstTotalRange.InsertDown();
-                            }
-
-                            // usedRange was obtained before the left-hand insertion. Its
-                            // LastColumn decides whether any cells to the right of the table must
-                            // also move down.
-                            if (usedRange.LastColumn > range.LastColumn)
-                            {
-                                var endTotalAddress = ExcelReference.GetString(string.Empty, tableLastRow + 1, usedRange.LastColumn, true, true);
-                                using (var restOfTotalRange = worksheet.GetRange(restOfTotalRowAddress + ":" + endTotalAddress))
-                                {
-                                    restOfTotalRange.InsertDown();
-                                }
-
-                            }
-
-                            using (var totalTagCell = worksheet.Cell(tableLastRow + 1, 1))
-                            {
-                                totalTagCell.AddTag("AutoTable");
-                            }
-
-                            // The total row is reported as one inserted row at tableLastRow + 1,
-                            // even though only the cells outside the table's columns were shifted.
-                            Mediator.Instance.NotifyAction(MediatorNotifications.InsertRows, worksheet.Name, tableLastRow + 1, 1);
-                        }
+                        restOfTotalRange.InsertDown();
                     }
                 }
-            }
+
+                // Looked up again, because the insertion above shifts the cell tested earlier.
+                using (var totalTagCell = worksheet.Cell(totalRow, 1))
+                {
+                    totalTagCell.AddTag("AutoTable");
+                }
+
+                // The total row is reported as one inserted row, even though only the cells
+                // outside the table's columns were shifted.
+                Mediator.Instance.NotifyAction(MediatorNotifications.InsertRows, worksheet.Name, totalRow, 1);
+            }
+        }
+
+        // The Excel limits for rows and columns on one sheet.
+        private const int MaxRow = 1048576;
+        private const int MaxColumn = 16384;
+
+        /// <summary>
+        /// Throws when the given last row or last column lies outside the sheet. The message
+        /// receives the anchor's relative address plus both the row and column limits.
+        /// </summary>
+        private static void EnsureFitsSheet(JetRange tableCell, int lastRow, int lastColumn)
+        {
+            if (lastRow <= MaxRow && lastColumn <= MaxColumn)
+                return;
+
+            var message = string.Format(StringResources.ReplicatorExceedsExcelRangeLimitsMessage, tableCell.GetAddress(AddressMode.Relative, false), MaxRow, MaxColumn);
+            throw new BelroTiaException(message);
+        }
+
+        /// <summary>
+        /// Counts the leading run of AutoTable tags in a span that is one row high or one column
+        /// wide. The first untagged cell ends the scan, so a tagged cell after a gap is not counted.
+        /// </summary>
+        private static int CountLeadingTags(JetWorksheet worksheet, string rangeAddress)
+        {
+            var count = 0;
+            using (var range = worksheet.GetRange(rangeAddress))
+            {
+                // ValueList is indexed here as a 1-based [row, column] array.
+                var values = range.ValueList;
+                for (var row = 1; row <= values.GetLength(0); row++)
+                {
+                    for (var column = 1; column <= values.GetLength(1); column++)
+                    {
+                        if (!JetTags.ValueContainsTag(Convert.ToString(values[row, column]), "AutoTable"))
+                            return count;
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the last row of the table address, which is the anchor's own row when the table
+        /// has no columns.
+        /// </summary>
+        private static int GetTableLastRow(JetRange tableCell, int rowCount, int columnCount)
+        {
+            return columnCount > 0 ? tableCell.Row + rowCount + 1 : tableCell.Row;
+        }
+
+        /// <summary>
+        /// Spans the table's columns between two rows. When columnCount is 0 the address is the
+        /// single cell in firstRow and the anchor's column.
+        /// </summary>
+        private static string GetBlockAddress(JetRange tableCell, int firstRow, int lastRow, int columnCount)
+        {
+            var firstColumn = tableCell.Column;
+            if (columnCount == 0)
+                return GetCellAddress(firstRow, firstColumn);
+            return GetSpanAddress(firstRow, firstColumn, lastRow, firstColumn + columnCount - 1);
+        }
+
+        private static string GetSpanAddress(int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
+            return GetCellAddress(firstRow, firstColumn) + ":" + GetCellAddress(lastRow, lastColumn);
+        }
+
+        private static string GetCellAddress(int row, int column)
+        {
+            return ExcelReference.GetString(string.Empty, row, column, true, true);
         }
     }
 }
